Several settings on the configuration interface are plain ints whose time unit lives only in the name: log history in days, poll and route request intervals in seconds, the Glympse duration in minutes and its departure time in seconds. Anyone comparing or combining them must convert by hand, and the compiler accepts minutes mixed with seconds. Callers should be able to read each of these settings as a proper duration with the unit already applied. The existing int settings must keep their names, types and values, and classes that implement the interface must compile unchanged.

The interface hands out time settings as bare ints. LogHistoryDays, PollIntervalSecs, PollIntervalStopCompleteSec, GlympseDurationTimeMinutes and GlympseDepartureTimeSeconds all have the type int, and the only thing that separates a day from a second is the tail of the name. The comments already admit the awkwardness: one explains that a poll value of 90 reads as a minute and a half, and another warns that mixing the two Glympse values would be off by a factor of 60. A warning in a comment helps only the person who happens to read it.

The cause is that the unit never reaches the type system. Once a value is copied into a local variable or passed as an argument, the name is gone and an int is left. Take GlympseDurationTimeMinutes at 15 and GlympseDepartureTimeSeconds at 900. Both mean a quarter of an hour, yet comparing the ints says that 15 is less than 900, and adding them gives 915, which is neither minutes nor seconds. Read as durations, both are 00:15:00, they compare equal, and their sum is 00:30:00.

TimeSpan is the obvious carrier, since it is in the standard library and already supports comparison and arithmetic. What needs deciding is where the conversion lives. Changing the properties themselves to TimeSpan would be the purest shape, but every reader that expects an int would stop compiling or need rework. The Configuration class implements this interface, and StopRequestBuilder resolves it from the container, so the present members have to stay as they are.

Declaring further get-only properties on the interface is the next option, and it fails for a similar reason: Configuration would no longer satisfy the interface until it gained the same members. Giving such members a body inside the interface would avoid that, but it depends on the language version and on runtime support in the mobile targets, which I would have to check first. It would also hide the members from code that holds a variable typed as the class.

Extension methods on IConfiguration avoid both problems. They need nothing from an implementer, they work through the interface as well as through the class, and any code that already imports this namespace in order to name IConfiguration finds them with no further import. I put them in a static class, ConfigurationDurations, directly beneath the interface, so that the unit knowledge sits beside the names it comes from. The file then needs the System namespace for TimeSpan, because its present imports stop at System.Collections.Generic and the app's own namespaces.

I limit the set to settings whose names state a unit. That makes six: log history, the two poll intervals, the route request timeout, and the two Glympse values. A dwell time whose name says nothing about minutes or seconds does not belong here, because choosing a unit for it would be a guess, and a wrong guess wrapped in a TimeSpan looks more trustworthy than a raw number. The class comment says this outright, so nobody later takes the omission for an oversight.

The conversion itself stays literal. With PollIntervalSecs at 90, a caller today receives the int 90 and has to know that it means seconds; GetPollInterval returns 00:01:30, and the property still returns 90. Zero becomes TimeSpan.Zero, and a negative setting becomes a negative duration. I do not clamp or reject anything, since some reader may treat zero or a negative number as a special value, and a silent correction here would make the two readings of one setting disagree.

Range is worth a moment. Any int number of seconds or minutes fits in a TimeSpan. Days are different: TimeSpan tops out a little above 10.6 million days, so an absurd LogHistoryDays such as int.MaxValue makes TimeSpan.FromDays throw an OverflowException. That is tens of thousands of years of logs, so I accept the exception rather than invent a ceiling. The int property is unaffected in that case.

Each method reads its property at the time of the call and stores nothing, so it always agrees with whatever the int returns at that moment. This also keeps test doubles simple: a fake configuration that supplies the int gets the matching duration for free. The comments at the int settings should point to the duration readings, because someone browsing the interface will meet the ints first, and the summary at the top of the file should mention them too.

A test should pin the unit of each method, since picking the wrong factory method is the one realistic mistake. Distinct values do this well: 7 days for log history, 90, 30 and 45 for the three second-based settings, 15 minutes for the Glympse duration and 900 seconds for its departure time, with the last two asserted equal. A zero and a negative value for one setting would fix the literal conversion in place.

@@ -3,12 +3,15 @@
  * options built on the enums in this namespace. Most members are get-only. The sync responses and
  * a few flags such as LogBarcodes also have setters, so any caller holding the interface can
  * replace or toggle them. Strings such as the StopCompletion conditions, cell lines and the Exp
- * settings are handed over raw, and their meaning is left to the code that reads them.
+ * settings are handed over raw, and their meaning is left to the code that reads them. Settings
+ * named in days, minutes or seconds are ints; ConfigurationDurations below also reads them as
+ * TimeSpan values.
  */
 using Ralbebex.Mobile.Core.Enums;
 using Ralbebex.Mobile.Core.Interfaces.Models;
 using Ralbebex.Mobile.Core.Messages;
 using Ralbebex.Mobile.Core.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Ralbebex.Mobile.Core.Interfaces
@@ -94,6 +97,9 @@
 		bool SignatureCustomerEnabled { get; }
 
 		/* Log Settings */
+		/// <summary>
+		/// A count of days as an int; GetLogHistory gives the same setting as a TimeSpan.
+		/// </summary>
 		int LogHistoryDays { get; }
 
 		/* Measure Settings */
@@ -134,7 +140,8 @@
 		bool PollEnabled { get; }
 		/// <summary>
 		/// The interval names end in Secs or Sec and their type is int, so under that naming a
-		/// value of 90 reads as a minute and a half.
+		/// value of 90 reads as a minute and a half. GetPollInterval, GetPollIntervalStopComplete
+		/// and GetRouteRequestTimeOut give them as TimeSpan values.
 		/// </summary>
 		int PollIntervalSecs { get; }
 		int PollIntervalStopCompleteSec { get; }
@@ -388,7 +395,8 @@
 		GlympseNotificationType GlympseNotification { get; }
 		/// <summary>
 		/// Duration is named in minutes and departure time in seconds, so mixing the two would be
-		/// off by a factor of 60.
+		/// off by a factor of 60. GetGlympseDuration and GetGlympseDepartureTime give both as
+		/// TimeSpan values, which can be compared and added safely.
 		/// </summary>
 		int GlympseDurationTimeMinutes { get; }
 		int GlympseDepartureTimeSeconds { get; }
@@ -614,4 +622,60 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the settings whose names state a time unit as TimeSpan values. Each value is converted
+	/// as it stands, so zero gives TimeSpan.Zero and a negative setting a negative duration.
+	/// Settings whose names fix no unit, such as the dwell times, are left out on purpose.
+	/// </summary>
+	public static class ConfigurationDurations
+	{
+		/// <summary>
+		/// LogHistoryDays as a duration.
+		/// </summary>
+		public static TimeSpan GetLogHistory(this IConfiguration config)
+		{
+			return TimeSpan.FromDays(config.LogHistoryDays);
+		}
+
+		/// <summary>
+		/// PollIntervalSecs as a duration; 90 gives a minute and a half.
+		/// </summary>
+		public static TimeSpan GetPollInterval(this IConfiguration config)
+		{
+			return TimeSpan.FromSeconds(config.PollIntervalSecs);
+		}
+
+		/// <summary>
+		/// PollIntervalStopCompleteSec as a duration.
+		/// </summary>
+		public static TimeSpan GetPollIntervalStopComplete(this IConfiguration config)
+		{
+			return TimeSpan.FromSeconds(config.PollIntervalStopCompleteSec);
+		}
+
+		/// <summary>
+		/// RouteRequestTimeOutSecs as a duration.
+		/// </summary>
+		public static TimeSpan GetRouteRequestTimeOut(this IConfiguration config)
+		{
+			return TimeSpan.FromSeconds(config.RouteRequestTimeOutSecs);
+		}
+
+		/// <summary>
+		/// GlympseDurationTimeMinutes as a duration; the only one of these named in minutes.
+		/// </summary>
+		public static TimeSpan GetGlympseDuration(this IConfiguration config)
+		{
+			return TimeSpan.FromMinutes(config.GlympseDurationTimeMinutes);
+		}
+
+		/// <summary>
+		/// GlympseDepartureTimeSeconds as a duration.
+		/// </summary>
+		public static TimeSpan GetGlympseDepartureTime(this IConfiguration config)
+		{
+			return TimeSpan.FromSeconds(config.GlympseDepartureTimeSeconds);
+		}
+	}
 }
